The given and family names of a contact depend on the order in which its properties arrive, and the display name is often split the wrong way. "Smith, John" comes out with the two names swapped, and "John Smith Jr." gets "Jr." as its family name. Stored names should always win. Whichever name is missing or blank should be filled from the display name, whatever the order, and be an empty string if the display name offers nothing for it. Comma form, generational suffixes and stray separators at either end should be understood, so that address book entries show the right person.

ContactFromProp settles the names while it is still walking the property array. The PR_DISPLAY_NAME case looks at retval.GivenName and retval.FamilyName at that moment, and it uses the display name only if both are null. What it sees therefore depends on which entries have come before it, and nothing revisits the decision once the rest of the array has been read.

The effect shows with a display name of "Jan van der Berg" and a stored surname of "van der Berg". If the surname arrives first, the display name is ignored and the given name is never set. If the display name arrives first, it is split at the last space into "Jan van der" and "Berg", and the surname entry then replaces only the family half. The contact ends up as "Jan van der" plus "van der Berg". The same two properties give two different contacts, and neither is right.

The second weakness is in ExtractGivenNameAndFamilyName. It treats a comma and a space as the same kind of separator and always takes the last piece as the family name. For "Smith, John" the pieces are "Smith", an empty string and "John", so the family name becomes "John" and the given name becomes "Smith". A comma in that position is the usual way of writing the family name first, so the one form that states the order explicitly is the one that gets reversed.

The last-piece rule fails in two smaller ways as well. "John Smith Jr." yields the given name "John Smith" and the family name "Jr.". A leading space in " Madonna" produces an empty first piece, so the single word lands in the family name and the given name is blank, although the same word without the space is kept as a given name.

I fix the ordering by separating reading from deciding. The loop only remembers the first display name, and FillMissingNames runs once after the loop, when the stored names are final. The alternative is to keep patching inside the switch, with the given name and surname cases also re-examining the display name. That would spread one decision over three cases, and it would still need to know whether a value was stored or derived. A single step after the loop has no such problem.

FillMissingNames writes only to a name that is null or empty. A stored name is never replaced, and a contact that has both is left alone. I count an empty string as missing because a blank given name entry currently blocks the display name just as a real one does, which leaves the contact nameless for no good reason. Without a display name the method returns at once, so a contact with only one stored name keeps its other name as it was.

When both names are missing, the result comes straight from the split, and a single word is still kept as the given name with an empty family name. When one name is stored, I can do better than the split, because the stored name says where the boundary is. For the surname "van der Berg" and "Jan van der Berg", NameBefore finds the stored surname at the end and returns "Jan", in either property order. If the display name starts with the surname, as in "Li Wei" with the surname "Li", NameAfter returns "Wei".

For a stored given name I use only the match at the end. With the given name "John" and "John Quincy Adams", removing the front would make "Quincy Adams" the family name, whereas the split gives "Adams", which is the more likely answer. The end match is still worth having: the given name "Mary Ann" with the display name "Mary Ann" should leave the family name empty, and the split alone would invent "Ann".

Both helpers add a space to each side of the comparison, so that only whole words match. A stored "Anne" must not match the end of "Joanne". The comparison ignores case. If the stored name does not occur at either end, for example "Robert" against "Bob Lee", both return null and the split supplies the missing half, so the family name is "Lee". I skip this matching when a comma remains once the suffix is gone, because the comma already marks the boundary.

In the split itself, I trim separators from both ends first, then take off a generational suffix, and only then look for a comma. The order matters, because the comma in "John Smith, Jr." belongs to the suffix and must not be read as putting the family name first. After TakeNameSuffix, that name is "John Smith" and the suffix is " Jr.", so the result is "John" and "Smith Jr.". "Smith, John" has no suffix, so the comma branch gives "Smith" as the family name and "John" as the given name. "Smith, John, Jr." gives "John" and "Smith Jr.".

I keep the suffix on the family name rather than dropping it, since it is part of what the user typed. The list is limited to Jr, Sr, II, III and IV, with or without a trailing full stop and in any case. I leave out "V", because a lone V at the end is just as likely to be an initial. If only one word remains without the suffix, as in "Smith Jr.", the method returns 0 and the whole text becomes the given name. That differs from the present "Smith" and "Jr.", but "Jr." alone is never a family name.

Some limits remain on purpose. With no stored surname, "Jan van der Berg" is still split at its last space, because guessing at family name particles would need a word list of its own and could be wrong for other names. A company entry with a comma, such as "Acme Widgets, Inc.", is read as family name first. That is no more meaningful than the present result, and nothing in the text alone tells a company from a person. "Mary Ann Lee" still gives "Mary Ann" and "Lee".

The signatures of ContactFromProp and ExtractGivenNameAndFamilyName have to stay as they are. The reading code calls the first with a count and a property pointer, and a test binds a delegate on the singleton, probably to the same method. The int result keeps its meaning of 1 for a split and 0 for none, although a single word with stray separators now gives 0. Callers that have come to rely on swapped comma names would notice the difference, but that is the outcome asked for. One further difference is that a name still missing after a display name has been read is now an empty string in every order, where it could be null before.

The tests should feed the same entries in both orders and expect equal contacts: "Jan van der Berg" with the surname "van der Berg" must give "Jan" each way. Further cases should pin "Smith, John", "John Smith, Jr.", "Smith Jr.", " Madonna", a blank stored given name, and the surname "Lee" with the display name "Lee", where the given name must be empty and not a second "Lee". A contact with both names stored and an unrelated display name should come through untouched.

@@ -5,6 +5,8 @@
  * @attr		_hWAB<HINSTANCE__>: Handle to the loaded WAB DLL instance.
  * @attr		_pAddrBook<IAddrBook>: Pointer to our connection to the wins address book.
  * @attr		_pWABObj<IWABObject>: Pointer to our WAB object.  This is really only used to get the WAB to unload so that we can reload it.
+ * @attr		_cNameSepChars<char[]>: Characters that separate the parts of a display name.
+ * @attr		_sNameSuffixes<string[]>: Generational suffixes that stay with the family name.
  * @desc		This object retrieves information about the current user's Outlook Address Book
  *			contacts.  Okay it is actullay stored in the WAB.  This is what Outlook Contacts
  *			are saved into...anyway.  This is implemented as a singleton.  Although there should
@@ -40,6 +42,15 @@
 		 * Pointer to our WAB object
 		 */
 		unsafe private IWABObject *_pWABObj;
+		/**
+		 * Characters that separate the parts of a display name
+		 */
+		private static readonly char[] _cNameSepChars = new char[] { ',', ' ' };
+		/**
+		 * Generational suffixes, without their full stop.  "V" is left out because it is just
+		 * as likely to be an initial.
+		 */
+		private static readonly string[] _sNameSuffixes = new string[] { "Jr", "Sr", "II", "III", "IV" };
 		
 		/**
 		 *This property determines the existence of the WAB...
@@ -79,7 +90,9 @@
 		/**
 		 * This method takes a SPropValue (mapi property value) and converts it into
 		 * a Contact object.  This object constolidates all of the 
-		 * information about a user's contact.
+		 * information about a user's contact.  Stored given and family names always win; the
+		 * display name only fills in the ones that are missing or blank, whatever the order
+		 * of the properties.
 		 * @param nPropCount<uint32>: Number of SPropValue objects in the array.
 		 * @param: pProps<LPSPropValue>: Array of SPropValue objects.
 		 * @return: Contact|Contact: The contact object...
@@ -89,7 +102,7 @@
 			Contact retval = null;
 			long birthdayFileTime, anniversaryFileTime;
 			uint i;
-			string displayName = null, givenName = null, familyName = null;
+			string displayName = null;
 
 			retval = new Contact();
 		
@@ -107,29 +120,10 @@
 						retval.FamilyName = new string(pProps->value.lpszValue);
 					break;
 						case (UInt32)HexdecimalConstants.PR_DISPLAY_NAME:
-					// The display name is used only when neither given nor family name has been
-					// set by an earlier entry, so its effect depends on property order: if it
-					// precedes PR_GIVEN_NAME or PR_SURNAME, those later cases overwrite the split
-					// values.
-					if(null == retval.GivenName && null == retval.FamilyName)
-					{
-						displayName =  new string(pProps->value.lpszValue);
-						givenName = "";
-						familyName = "";
-						if(0 != ExtractGivenNameAndFamilyName(displayName, ref givenName, ref familyName))
-						{
-							retval.GivenName = givenName;
-							retval.FamilyName = familyName;
-						}
-						// else the name could not be split into given name and
-						// family name, so the whole display name is kept in the
-						// GivenName property and the FamilyName is left blank.
-						else
-						{
-							retval.GivenName = displayName;
-							retval.FamilyName = "";
-						}
-					}
+					// Only remembered here: the stored names may still follow, so the display
+					// name is applied after the loop.  The first one counts.
+					if(null == displayName)
+						displayName = new string(pProps->value.lpszValue);
 					break;
 						case 0x3A45001E :
 						retval.Title = new string(pProps->value.lpszValue);
@@ -205,12 +199,81 @@
 						break;
 				}
 			}
+			// Every entry has been read, so it is now certain which names are missing.
+			FillMissingNames(retval, displayName);
 			return retval;
 		}
 		
 		/**
-		 * This method determines whether a string can be broken up into a given name (the
-		 * string up to the last comma or space) and a family name (the string after it).
+		 * This method fills in the given name and family name of a contact from its display
+		 * name.  A name that is already there is never replaced.
+		 * @param contact<Contact>: The contact with its stored names.
+		 * @param sDisplayName<string>: The display name, or null if there is none.
+		 */
+		private void FillMissingNames(Contact contact, string sDisplayName)
+		{
+			bool bNeedGiven = string.IsNullOrEmpty(contact.GivenName);
+			bool bNeedFamily = string.IsNullOrEmpty(contact.FamilyName);
+			string sGivenName = "", sFamilyName = "";
+			string sFullName, sBareName;
+
+			if(null == sDisplayName || (!bNeedGiven && !bNeedFamily))
+				return;
+
+			sFullName = sDisplayName.Trim(_cNameSepChars);
+			sBareName = sFullName;
+			TakeNameSuffix(ref sBareName);
+
+			// A name that cannot be split is kept whole as the given name.
+			if(0 == ExtractGivenNameAndFamilyName(sFullName, ref sGivenName, ref sFamilyName))
+				sGivenName = sFullName;
+
+			// A stored name marks the boundary better than the split does, unless a comma
+			// already marks it.
+			if(sBareName.IndexOf(',') < 0)
+			{
+				if(!bNeedFamily)
+					sGivenName = NameBefore(sFullName, contact.FamilyName)
+						?? NameBefore(sBareName, contact.FamilyName)
+						?? NameAfter(sBareName, contact.FamilyName)
+						?? sGivenName;
+				// Only the end is tried for a given name: what follows it at the front may
+				// begin with a middle name.
+				else if(!bNeedGiven)
+					sFamilyName = NameBefore(sFullName, contact.GivenName) ?? sFamilyName;
+			}
+
+			if(bNeedGiven)
+				contact.GivenName = sGivenName;
+			if(bNeedFamily)
+				contact.FamilyName = sFamilyName;
+		}
+
+		/**
+		 * Returns the text before sStored if sName ends with it as whole words, else null.
+		 */
+		private static string NameBefore(string sName, string sStored)
+		{
+			if(!(" " + sName).EndsWith(" " + sStored, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return sName.Substring(0, sName.Length - sStored.Length).Trim();
+		}
+
+		/**
+		 * Returns the text after sStored if sName starts with it as whole words, else null.
+		 */
+		private static string NameAfter(string sName, string sStored)
+		{
+			if(!(sName + " ").StartsWith(sStored + " ", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return sName.Substring(sStored.Length).Trim();
+		}
+
+		/**
+		 * This method determines whether a string can be broken up into a given name and a
+		 * family name.  With a comma the family name comes first ("Smith, John"); otherwise it
+		 * is the last word.  A generational suffix stays with the family name.  A single word,
+		 * with or without a suffix, is not split and leaves the return parameters untouched.
 		 * @param sFormattedName<string>: The whole name string.
 		 * @param sGivenName<&string>: Return parameter for the given name.
 		 * @param sFamilyName<&string>: Return paramater for the family name.
@@ -219,31 +282,56 @@
 		 */
 		protected int ExtractGivenNameAndFamilyName(string sFormattedName, ref string sGivenName, ref string sFamilyName)
 		{
-			string[] resultStringArray = null;
-			
-			char[] cSepChars = new char[2] {	',',	  
-											   ' '};				      
-										
-			// Split cuts at every comma and every space, so "Smith, John" gives three pieces with
-			// an empty middle one, and a trailing space leaves an empty last piece.
-			resultStringArray = sFormattedName.Split(cSepChars);
-			// One piece means no separator was found; 0 is returned and the caller keeps the whole
-			// display name as the given name.
-			if(null != resultStringArray && resultStringArray.Length > 1)
-			{
-				// The family name is the text after the last separator, which may be empty when
-				// the name ends in a comma or space.
-				sFamilyName = resultStringArray[resultStringArray.Length-1];
-				// Taking the prefix rather than joining the pieces keeps the given name's original
-				// separators; for "Mary Ann Lee" the prefix is "Mary Ann " and the family name is
-				// "Lee".
-				sGivenName = sFormattedName.Substring(0, sFormattedName.Length - (sFamilyName.Length));
-				// Trimming both separator kinds drops the comma or space left before the family
-				// name, so "Mary Ann " becomes "Mary Ann".
-				sGivenName = sGivenName.Trim(cSepChars);
-				return 1;
-			}
-			return 0;
+			string sName, sSuffix;
+			int nSep;
+
+			sName = sFormattedName.Trim(_cNameSepChars);
+			// The suffix goes first, so that the comma in "John Smith, Jr." is not taken for
+			// the one in "Smith, John".
+			sSuffix = TakeNameSuffix(ref sName);
+
+			nSep = sName.IndexOf(',');
+			if(nSep >= 0)
+			{
+				// The ends are trimmed, so there is text on both sides of the comma.
+				sFamilyName = sName.Substring(0, nSep).Trim(_cNameSepChars);
+				sGivenName = sName.Substring(nSep + 1).Trim(_cNameSepChars);
+			}
+			else
+			{
+				nSep = sName.LastIndexOf(' ');
+				// A single word; the caller keeps the whole display name as the given name.
+				if(nSep < 0)
+					return 0;
+				sFamilyName = sName.Substring(nSep + 1);
+				sGivenName = sName.Substring(0, nSep).Trim(_cNameSepChars);
+			}
+			sFamilyName += sSuffix;
+			return 1;
+		}
+
+		/**
+		 * This method takes a generational suffix off the end of a name.
+		 * @param sName<&string>: The trimmed name; loses its suffix if it has one.
+		 * @return: string|string: The suffix as written with a space before it, or "".
+		 */
+		private static string TakeNameSuffix(ref string sName)
+		{
+			string sLast;
+			int nSep = sName.LastIndexOfAny(_cNameSepChars);
+
+			if(nSep < 0)
+				return "";
+			sLast = sName.Substring(nSep + 1);
+			foreach(string sKnown in _sNameSuffixes)
+			{
+				if(string.Equals(sLast.TrimEnd('.'), sKnown, StringComparison.OrdinalIgnoreCase))
+				{
+					sName = sName.Substring(0, nSep).TrimEnd(_cNameSepChars);
+					return " " + sLast;
+				}
+			}
+			return "";
 		}
 
 		/**
